Sorting line item columns from left to right goes wrong on tables that run over several pages. A column whose cells only start on a later page is often treated as having no position and lands in front of columns that are really to its left. With three such columns the comparisons can even contradict each other. Columns should be ordered by where they stand on the pages they occupy, whichever pages those are. Only a column without a position on any page should still sort first. Tables whose columns all appear on the first row's page must keep their order.

The comparison reads positions in two attempts. It first asks both columns for their `Region` on the page of the table's first row. If either answer is `Rectangle.Empty`, it looks for the first row in which both columns have a cell with a region, and takes the regions on that row's page. If no such row exists, it carries on with what it had, and an empty rectangle then means "no position", even when the column has perfectly good cells on page 2 or 3.

That last step is the cause of the trouble. `Rectangle.Empty` from `Region(pg)` only says that the column has nothing on that one page. The comment below the lookup turns this into a general statement: a column without a region sorts before one that has a region, and two columns without regions compare equal. The lookup by row softens this only when the two columns happen to be filled in the same row. Sparse columns such as discounts or notes are probably the ones where that does not happen.

Take a table whose first row is on page 1. Column B has cells only on page 1 with `Left` 50. Column A has cells on both pages with `Left` 100. Column C has cells only on page 2 with `Left` 400 and shares a row with A there. Today B comes before A, because page 1 holds both. A comes before C, because the shared row moves the comparison to page 2. But B and C share no row, C is empty on page 1, and so C comes before B. That is a circle: B, A, C, and B again. Any sort fed with these answers gives a result that depends on the order in which the columns arrive.

With the new rule the first two answers stay as they are. For B and C there is no page that both occupy, so each contributes the region of its own first page: 50 against 400. B comes before C, the three answers agree, and the order is B, A, C, which is also what someone reading the document sees.

A second, smaller case is two columns that both start on page 2 but never share a row, say one at `Left` 300 filled in one row and another at `Left` 400 filled in the next. Today both are empty on page 1, no common row is found, and they compare equal, although they stand next to each other on the same page. Under the new rule page 2 is a page they share, so 300 comes before 400.

So I want the choice of page to rest on pages and not on rows. The page of the first row keeps its priority whenever both columns have a region there, which leaves every pair that is decided on that page today with the same two rectangles. Otherwise the lowest page on which both have a region is used. Only if there is no such page does each column fall back to its own first page. A column keeps an empty rectangle only when none of its cells has a region at all, and then the existing rule that it sorts first is the right one.

I considered keeping the row lookup and adding the page search behind it. That would preserve one corner exactly: two columns that share page 2 without sharing a row, and share a row only on page 3. Today page 3 decides there, and with my rule page 2 does. I prefer the single rule. Position is a matter of the page, a common row adds nothing to it, and a third stage would make the order harder to explain. The lookup also goes through the row by column name, while the columns already hold their own cells.

Another option is to take the smallest `Left` over all pages for every column. It is simple and always free of contradictions, but it throws away the best evidence there is, namely two columns measured on the same sheet. A page that was scanned with an offset could then swap neighbours that are clearly ordered on the first page. It would also change results for tables that sort correctly today, which is not wanted.

Comparing regions from different pages does assume that the table keeps roughly the same layout from page to page. I think that is fair for a line item table, and it is used only when nothing better exists. It can still fail: if one page is shifted by more than the gap between two columns, the pairwise answers can contradict each other. Columns that close together are unlikely, and treating the later column as having no position is wrong far more often than that.

`Region` and the page search have to agree on what counts as a positioned cell, otherwise the comparison could pick a page for which `Region` then returns nothing. At present `Region` spells the test for a non-empty region out twice, once to see whether any cell qualifies and once to collect them. I move that test into one small private member that both use. It also keeps the tolerance for a null cell list, for which `Region` answers `Rectangle.Empty` today and will go on doing so.

For callers `Region` stays the same: same signature, same cells taken into account, same empty result when the page has none. The header search asks for a column's region on a given page, and it gets the rectangle it gets now. I collect the matching cells into a list once, so the four edges are all measured on the same set. Everything else I add is private, so nothing new appears for other code to depend on.

A table without rows still makes all columns compare equal, since that check stays ahead of everything else. A column compared with itself shares all its pages with itself and gets two identical rectangles, so it remains equal to itself. A cell whose region is empty contributes no page, even if it carries a page number, so a column with text but no coordinates still counts as unpositioned.

The comments have to follow. The summary of the comparison speaks of the first page of the table only, which will no longer be the whole story, so it should state the order in which pages are tried. The remark about columns without a region needs to say that this means on any page. The note on the returned values, left for less and right for greater, stays true.

A test should pin down the three-column example in every input order and expect B, A, C each time. It should also cover the two columns on page 2 without a common row, a column with no region anywhere that still comes first, and a pair that is positioned on both page 1 and page 2 with opposite orders, where page 1 has to win. That last one guards the promise that ordinary tables keep their order. I would add the case with a shared page 2 and a common row only on page 3, because there the new rule deliberately answers differently.

@@ -112,13 +112,18 @@
             }
         }
 
+        /// <summary>
+        /// the area that this column covers on the given page
+        /// </summary>
+        /// <param name="page">the page to look at</param>
+        /// <returns>the union of the cell regions on that page, Rectangle.Empty if there are none</returns>
         public System.Drawing.Rectangle Region(int page)
         {
             // Only cells on the given page with a non-empty region count; if there are none the
             // result is Rectangle.Empty, which CompareTo uses as its "no position" marker.
-            if (linkedDataCells != null && linkedDataCells.Count > 0 && linkedDataCells.Where(c => c.Page == page && c.Region != System.Drawing.Rectangle.Empty).Any())
-            {
-                var col = linkedDataCells.Where(v => v.Page == page && v.Region != System.Drawing.Rectangle.Empty);
+            var col = PositionedCells().Where(c => c.Page == page).ToList();
+            if (col.Count > 0)
+            {
                 // The rectangle is the union of the cell regions, e.g. cells (10,50,30,12) and
                 // (12,70,40,12) give Left 10, Top 50, Right 52, Bottom 82, so (10,50,42,32).
                 int t = col.Min(c => c.Region.Y);
@@ -134,6 +139,27 @@
                 return System.Drawing.Rectangle.Empty;
         }
         /// <summary>
+        /// all cells of this column that have a non-empty region
+        /// </summary>
+        IEnumerable<LineItemDataCell> PositionedCells()
+        {
+            // The list can be null after a null was assigned to LinkedDataCells.
+            if (linkedDataCells == null)
+                return Enumerable.Empty<LineItemDataCell>();
+            return linkedDataCells.Where(c => c.Region != System.Drawing.Rectangle.Empty);
+        }
+        /// <summary>
+        /// all pages on which this column has a region, in ascending order
+        /// </summary>
+        List<int> PositionedPages()
+        {
+            return PositionedCells()
+                .Select(c => c.Page)
+                .Distinct()
+                .OrderBy(p => p)
+                .ToList();
+        }
+        /// <summary>
         /// the number of Cells in this Column
         /// </summary>
         public int CellCount
@@ -245,9 +271,10 @@
 
         #endregion
         /// <summary>
-        /// test if this column is left to the given one on the first page of this table
-        /// can be used for sorting
-        /// compare for sorting
+        /// test if this column is left to the given one, can be used for sorting
+        /// the page of the first table row decides if both columns have a region there,
+        /// otherwise the first page on which both have one
+        /// columns that never share a page are compared by the region on their own first page
         /// </summary>
         /// <param name="obj"></param>
         /// <returns>i.e. left => less right => greater</returns>
@@ -259,29 +286,16 @@
             var right = (LineItemDataColumn)this;
 
 
-            // Positions are first taken on the page of the table's first row; with no rows all
-            // columns compare equal.
+            // The page of the table's first row is preferred, other pages are used when one of the
+            // columns has no region there; with no rows all columns compare equal.
             if (DataTable.Rows.Count == 0)
                 return 0;
-            var pg = DataTable.Rows[0].Page;
-            var leftRect = left.Region(pg);
-            var rightRect = right.Region(pg);
-            if (leftRect == System.Drawing.Rectangle.Empty || rightRect == System.Drawing.Rectangle.Empty)
-            {
-                //try to compare using first cell
-                LineItemDataRow r = DataTable.Rows.FirstOrDefault(c => c[left.columnName] != null //no deref
-                    && c[right.columnName] != null
-                    && c[left.columnName].Region != System.Drawing.Rectangle.Empty
-                    && c[right.columnName].Region != System.Drawing.Rectangle.Empty);
-                if (r != null)
-                {
-                    leftRect = left.Region(r.Page);
-                    rightRect = right.Region(r.Page);
-                }
-            }
-
-            // A column without a region sorts before one that has a region; two columns without
-            // regions compare equal.
+            System.Drawing.Rectangle leftRect;
+            System.Drawing.Rectangle rightRect;
+            FindRegionsToCompare(left, right, DataTable.Rows[0].Page, out leftRect, out rightRect);
+
+            // A column without a region on any page sorts before one that has a region; two columns
+            // without any region compare equal.
             if (leftRect == System.Drawing.Rectangle.Empty)
             {
                 if (rightRect != System.Drawing.Rectangle.Empty)
@@ -301,6 +315,36 @@
                 return 1;
             }
             return 0;
+        }
+
+        /// <summary>
+        /// picks the regions by which two columns are ordered from left to right
+        /// </summary>
+        /// <param name="left">the first column</param>
+        /// <param name="right">the second column</param>
+        /// <param name="preferredPage">the page to use if both columns have a region there</param>
+        /// <param name="leftRect">region of the first column, Rectangle.Empty if it has none on any page</param>
+        /// <param name="rightRect">region of the second column, Rectangle.Empty if it has none on any page</param>
+        static void FindRegionsToCompare(LineItemDataColumn left, LineItemDataColumn right, int preferredPage,
+            out System.Drawing.Rectangle leftRect, out System.Drawing.Rectangle rightRect)
+        {
+            var leftPages = left.PositionedPages();
+            var rightPages = right.PositionedPages();
+            var sharedPages = leftPages.Intersect(rightPages).ToList();
+            if (sharedPages.Count > 0)
+            {
+                // Positions on the same page are the most reliable, so a shared page always wins.
+                int page = sharedPages.Contains(preferredPage) ? preferredPage : sharedPages.Min();
+                leftRect = left.Region(page);
+                rightRect = right.Region(page);
+            }
+            else
+            {
+                // The columns never stand on the same page. A table is expected to keep its layout
+                // from page to page, so the first region of each column is compared instead.
+                leftRect = leftPages.Count > 0 ? left.Region(leftPages[0]) : System.Drawing.Rectangle.Empty;
+                rightRect = rightPages.Count > 0 ? right.Region(rightPages[0]) : System.Drawing.Rectangle.Empty;
+            }
         }
 
         [Obsolete("Use FieldId")]
